A subscription that has been loaded from the database cannot tell anyone what it is. The object takes its own copy of the row, but the copy is private and no value in it can be read, so code holding a list of subscriptions cannot see who is subscribed, to which object or for which event. Let callers read each selected column of a loaded subscription as text, under the column's own name and read-only. A NULL column, or a subscription with no row loaded, should give an empty string. Adding and removing subscriptions must keep working as now.

The class has two roles. It writes and removes rows through adduser and deletebyobject, and it can stand for one existing row through datarow. The second role is only half finished. datarow clones the parent's schema, imports the row into the clone and stops there. The header itself calls the result a private one-row copy, and no public member hands out a value from it.

That matters because the copy has a real producer. The subscription list class creates a subscribe, sets db and loggedinuser on it, and passes its dataset and a row to datarow. Whoever receives that object can dispose it or use it to write to the table, but cannot ask it which user or group it concerns. To find out, they would have to go back to the raw dataset, which defeats the point of wrapping the row.

Take a row with instance_id "S1", user_group_id "G7", user_type 1 held as an integer, object_id "D42", event_id "E3" and object_type NULL. Today datarow copies all of it, and an expression such as item.user_group_id does not even compile, because there is no such member. With the new properties, item.instance_id gives "S1", item.user_group_id gives "G7", item.user_type gives "1", item.object_id gives "D42", item.event_id gives "E3", and item.object_type gives an empty string.

The second example is an object made with new subscribe() that never goes through datarow, which is how the repository class uses it when it adds or deletes subscriptions. There the dataset field is still null. A property that indexed straight into it would throw a NullReferenceException. With the check in columnvalue every property returns an empty string, so the object simply reads as holding nothing.

I consider making the dataset itself public, or offering one method that takes a column name. The dataset would let callers change or dispose state that the object owns. A lookup by name would move the column names into every caller as strings, and a misspelling would surface only at run time. One read-only property per column costs more lines, but the compiler checks each use, and the set of columns is short and fixed by selectedcolumns.

I use the bare column names for the properties. selectedcolumns qualifies each column with the table name, but that prefix only serves the SQL; a result set normally carries the plain name, so columnvalue looks up "event_id" and not the qualified form. DataRow lookup by name falls back to ignoring case, so a database that reports its column names in capitals also works. The comment in selectedcolumns now says that each column has a property, because the next person to add a column there should add the matching one.

All values come back as string. adduser already takes every one of the seven values as a string, so what is read has the same type as what is written. I do not know the declared type of every column, and Convert.ToString covers the possibilities: text passes through, a number becomes its digits, and DBNull becomes an empty string. The cost is that a caller cannot tell NULL from empty text, which I accept and which the task asks for.

There is one quieter case in datarow. ImportRow skips a detached row, meaning one that was created but never added to a table, and raises no error. The clone then has a table with no rows, and reading Rows[0] would throw an IndexOutOfRangeException. For that reason columnvalue checks the row count as well as the null dataset. A row that comes out of a filled dataset is not detached, so the list class probably never meets this, but the check is cheap. A dataset that lacks one of the columns still fails with the ArgumentException that DataRow raises, and I leave that alone: it means the query did not select what selectedcolumns names, and an empty string would hide the mistake.

The awkward question is what the properties should show after adduser. One could argue that instance_id should then hold the id that was just made. But the same object may already carry a copied row, and replacing one value out of seven would leave a mixture of two subscriptions, while replacing all of them would turn a write into a load. I keep the rule simple: the properties reflect the copied row only, and adduser does not touch them. The class remarks and the adduser summary both say so, since a reader could reasonably expect otherwise.

Existing callers are not affected. Nothing is renamed, the string that selectedcolumns returns is the same, datarow keeps its signature and its statements, and the SQL methods gain only a comment. Since the properties read from the clone, they go on working after the parent dataset has been disposed, which is exactly what the comment in datarow promises about the copy.

A test should build a dataset with one table holding the seven columns, fill a row with distinct values, pass it to datarow, dispose the parent, and then check each property against its own column. Distinct values matter, because the likely slip here is a property that reads its neighbour's column. Further cases are a DBNull column, an integer column, a fresh object with no row, and a detached row, where every property should be empty. datarow is internal, so the test either needs access to the assembly's internals or has to go through the list class.

@@ -2,7 +2,8 @@
  * Writes and removes portal_msg_subscribeuser rows. adduser inserts one subscription, making an
  * instance id from the logged-in user's key when none is given, and deletebyobject removes rows by
  * object id. Both pass their values through paramsql.run and return its result. datarow keeps a
- * private one-row copy of a row for the columns named in selectedcolumns.
+ * private one-row copy of a row for the columns named in selectedcolumns, and one read-only
+ * property per column gives its value as a string, empty when no row has been copied.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
     /// One subscription (a portal_msg_subscribeuser row): a user or group told of an event of an
     /// object.
     /// </summary>
+    /// <remarks>
+    /// The column properties (instance_id to event_id) read the row copied by datarow. adduser and
+    /// deletebyobject work on the table only and leave them as they are.
+    /// </remarks>
     public class subscribe : IDisposable
     {
         private karomidb obj_db;
@@ -38,23 +43,67 @@
             set { obj_user = value; }
         }
 
+        /// <summary>Id of the subscription itself.</summary>
+        public string instance_id
+        {
+            get { return columnvalue("instance_id"); }
+        }
+
+        /// <summary>Id of the user or group that is told of the event.</summary>
+        public string user_group_id
+        {
+            get { return columnvalue("user_group_id"); }
+        }
+
+        /// <summary>Type that goes with user_group_id.</summary>
+        public string user_type
+        {
+            get { return columnvalue("user_type"); }
+        }
+
+        /// <summary>Id of the module.</summary>
+        public string module_id
+        {
+            get { return columnvalue("module_id"); }
+        }
+
+        /// <summary>Id of the object subscribed to.</summary>
+        public string object_id
+        {
+            get { return columnvalue("object_id"); }
+        }
+
+        /// <summary>Type that goes with object_id.</summary>
+        public string object_type
+        {
+            get { return columnvalue("object_type"); }
+        }
+
+        /// <summary>Id of the event subscribed to.</summary>
+        public string event_id
+        {
+            get { return columnvalue("event_id"); }
+        }
+
         public string selectedcolumns
         {
             // Each column is qualified by the table name, so the names stay unambiguous in a query
-            // that joins other tables.
+            // that joins other tables. Each one also has a property above, which reads it by its
+            // bare name; a column added here needs one too.
             get { return "portal_msg_subscribeuser.instance_id,portal_msg_subscribeuser.user_group_id,portal_msg_subscribeuser.user_type,portal_msg_subscribeuser.module_id,portal_msg_subscribeuser.object_id,portal_msg_subscribeuser.object_type,portal_msg_subscribeuser.event_id"; }
         }
 
         internal void datarow(ref DataSet obj_parentdataset, ref DataRow obj_row)
         {
             // Clone copies only the schema and ImportRow copies the row, so the parent dataset can
-            // be disposed once this returns.
+            // be disposed once this returns. The column properties read from this copy.
             obj_dataset = obj_parentdataset.Clone();
             obj_dataset.Tables[0].ImportRow(obj_row);
         }
 
         /// <summary>
-        /// Adds a subscription; an empty instance id gets a new unique one.
+        /// Adds a subscription; an empty instance id gets a new unique one. The column properties
+        /// do not take on the added values.
         /// </summary>
         public int adduser(string str_usergroupid, string str_usertype, string str_instanceid, string str_moduleid, string str_objectid, string str_objecttype, string str_eventid)
         {
@@ -75,6 +124,15 @@
             // Only object_id is matched, so rows for every user, event and object type with that
             // id are removed.
             return paramsql.run(obj_db, "delete from " + obj_db.datadb + "portal_msg_subscribeuser " + obj_db.rowlock + " where object_id=?", str_objectid);
+        }
+
+        private string columnvalue(string str_column)
+        {
+            // The copy has no rows when datarow was given a detached row, because ImportRow skips it.
+            if (obj_dataset == null || obj_dataset.Tables[0].Rows.Count == 0)
+                return string.Empty;
+            // Convert.ToString turns DBNull into an empty string.
+            return Convert.ToString(obj_dataset.Tables[0].Rows[0][str_column]);
         }
 
         protected virtual void Dispose(bool disposedStatus)
